Four of the tracking tests, the ones for NEXTrack, QueryJunChuanTrack_Docking, QueryLogisticTracking and QueryYTOExpressTrack, only ever check a single fetched track row. A real parcel has a history of several events, so a helper that read only the first event, or filled in the waybill details on only the first row, would still pass. The tests should also cover an answer with more than one event: every event comes back as its own row, and each row carries the right identifying values. All existing checks must stay, and nothing outside the tests should change.

The four tests share a shape. A local listener answers with a fixed body, the helper is called, and the result is checked. Three of them take their row through Assert.Single, and the fourth expects a count of 2 made of one stored row and one fetched row. So in all four, exactly one fetched row is ever looked at, while a tracking history is by nature a list.

That leaves a real hole. Suppose NEXTrack took only the first element of the data array. With one entry named 到港, the result is one row and every present assertion holds. With two entries, 到港 and 清关, such a helper still gives one row, and a count of 2 exposes it. The same goes for a helper that returns both rows but puts N1, M1, T1 and C1 on the first alone: today there is no second row on which the omission could show.

I want to extend the tests where they stand and not write separate ones. The single-row checks stay as they are, and each test then serves a longer answer on the same address and calls the helper again. The test for QueryYTOExpressTrack already serves twice on one address and its comment says that this replaces the answer, so the pattern is established. Turning the present answers into two-entry ones would be shorter, but it would give up the plain one-row case, and I prefer to keep both.

For each longer answer I pin three things: the number of rows, that each expected name occurs exactly once, and that every row carries its identifying values. The count and the names together rule out dropped, repeated and stray rows. Assert.Single with a predicate fits the names, and Assert.All fits the values because it covers every row. For QueryYTOExpressTrack that means two rows, 派送中 and 已签收, both with YT1 as TrackNo; a helper that filled in only the first would fail on the second.

I deliberately leave open the order of the fetched rows. Nothing in these tests says whether a helper keeps the order of the answer or sorts by time, and I do not want to invent that rule here. Assert.Collection would be more compact, but it would fix the order as a side effect. The one position I do check is the stored row in QueryLogisticTracking: the present test already finds the fetched row at index 1, so the stored 入库 row belongs at index 0, and with two fetched entries the total becomes 3.

A few details need care on the second calls. QueryLogisticTracking probably appends to the list it is given, so I pass it a fresh list with one stored row; reusing the first list could leave an earlier fetched row in it and spoil the count. For the docking helper, the expected names keep their trailing space, 签收 and 派送 each followed by one, because the present assertion pins that form. For QueryYTOExpressTrack I read the captured request before the test goes on to serve the 500 answer, so that the second exchange is finished before the address is used a third time, just as the first one is.

Counting with Count() needs System.Linq, which also supplies Skip for setting the stored row aside. I prefer the extension method for the three results that are so far only passed to Assert.Single, since it works for any sequence and does not rest on their being lists. QueryLogisticTracking already has its Count property read, so that stays the way it is written today.

The helpers themselves are not touched. I expect them to go through the whole array already, because the answers are arrays, but that is an inference and has to be confirmed by running the tests against them. If one of the new checks fails, that is a finding about the helper and the check should not be softened to suit it.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using MIROVIA.Services.LY.DAL;
 using MIROVIA.Services.LY.Model;
 using Newtonsoft.Json.Linq;
@@ -168,6 +169,15 @@
             // Each row returned carries the waybill's Number, Marks and TrackNO, plus the inside
             // number passed in.
             Assert.Equal(("到港", "N1", "M1", "T1", "C1"), (track.TrackName, track.Number, track.Marks, track.TrackNo, track.InsideNO));
+
+            // An answer with two entries gives two rows, and the waybill's values are on both of
+            // them, not only on the first. The order of the rows is left open.
+            LocalService.Serve("http://127.0.0.1:18741/", "{\"data\":[{\"TrackName\":\"到港\"},{\"TrackName\":\"清关\"}]}");
+            tracks = JunChuanDALHelper.NEXTrack(new WayBillModel { Number = "N1", Marks = "M1", TrackNO = "T1" }, "C1");
+            Assert.Equal(2, tracks.Count());
+            Assert.Single(tracks, row => row.TrackName == "到港");
+            Assert.Single(tracks, row => row.TrackName == "清关");
+            Assert.All(tracks, row => Assert.Equal(("N1", "M1", "T1", "C1"), (row.Number, row.Marks, row.TrackNo, row.InsideNO)));
         }
 
         [Fact]
@@ -197,6 +207,15 @@
             var track = Assert.Single(tracks);
             // The track name is the event description followed by a single space, as pinned here.
             Assert.Equal(("T1", "签收 "), (track.TrackNo, track.TrackName));
+
+            // Two events for the one number give two rows, both under that number. The order of
+            // the rows is left open.
+            LocalService.Serve("http://127.0.0.1:18743/", "{\"Ack\":\"true\",\"data\":{\"events\":[{\"description\":\"签收\",\"location\":\"KL\",\"datetime\":\"2026-01-02 03:04:05\"},{\"description\":\"派送\",\"location\":\"KL\",\"datetime\":\"2026-01-01 03:04:05\"}]}}");
+            tracks = DockingConfigurationPrintPushDALHelper.QueryJunChuanTrack_Docking(dtc, new List<string> { "T1" }, null);
+            Assert.Equal(2, tracks.Count());
+            Assert.Single(tracks, row => row.TrackName == "签收 ");
+            Assert.Single(tracks, row => row.TrackName == "派送 ");
+            Assert.All(tracks, row => Assert.Equal("T1", row.TrackNo));
         }
 
         [Fact]
@@ -230,6 +249,18 @@
             Assert.Equal("已签收", tracks[1].TrackName);
             // The fetched row's Number is the waybill Id as text, "7".
             Assert.Equal("7", tracks[1].Number);
+
+            // Two fetched entries both come after the stored row, each with the waybill Id. A fresh
+            // stored list is passed so that nothing from the first call is counted.
+            LocalService.Serve("http://127.0.0.1:18751/", "{\"code\":\"200\",\"data\":[{\"time\":\"2026-01-02 10:00\",\"content\":\"已签收\"},{\"time\":\"2026-01-01 10:00\",\"content\":\"派送中\"}]}");
+            stored = new List<V_SupportTrackModel> { new V_SupportTrackModel { TrackName = "入库" } };
+            tracks = GouZoonDALHelper.QueryLogisticTracking(new V_WayBillModel { Id = 7, TrackNo = "EM1", Marks = "M1" }, stored);
+            Assert.Equal(3, tracks.Count);
+            Assert.Equal("入库", tracks[0].TrackName);
+            var fetched = tracks.Skip(1).ToList();
+            Assert.Single(fetched, row => row.TrackName == "已签收");
+            Assert.Single(fetched, row => row.TrackName == "派送中");
+            Assert.All(fetched, row => Assert.Equal("7", row.Number));
         }
 
         [Fact]
@@ -241,6 +272,17 @@
             Assert.Equal("YT1", (string)JObject.Parse(request.Result.body)["trackNo"]);
             Assert.Equal("派送中", track.TrackName);
             Assert.Equal("YT1", track.TrackNo);
+
+            // Two entries give two rows, and the number is copied onto both. The order of the rows
+            // is left open.
+            request = LocalService.Serve("http://127.0.0.1:18752/", "{\"code\":\"200\",\"data\":[{\"time\":\"2026-01-02 10:00\",\"content\":\"派送中\"},{\"time\":\"2026-01-02 12:00\",\"content\":\"已签收\"}]}");
+            var tracks = YTOExpressDALHelper.QueryYTOExpressTrack("YT1");
+            Assert.Equal("YT1", (string)JObject.Parse(request.Result.body)["trackNo"]);
+            Assert.Equal(2, tracks.Count());
+            Assert.Single(tracks, row => row.TrackName == "派送中");
+            Assert.Single(tracks, row => row.TrackName == "已签收");
+            Assert.All(tracks, row => Assert.Equal("YT1", row.TrackNo));
+
             // Serving again on the same address replaces the answer. A code of "500" gives an
             // empty list, not an exception.
             request = LocalService.Serve("http://127.0.0.1:18752/", "{\"code\":\"500\",\"msg\":\"no such number\"}");
